A Berechnungsblatt record holds five Detail counts and five matching Aktion counts, but it cannot say how the two groups compare. Anyone who wants a total, or wants to know whether the pairs agree, has to redo the arithmetic and can easily overflow or miss offsetting differences.

The record should offer the total of each group, the Detail-minus-Aktion difference per pair and overall, and whether all five pairs match. All of these should be readable as typed values and by field name, and be exact for any stored counts. They are read-only. Serialized content, stored counts and writes by name stay as they are.

The record keeps ten Int32 counts in two groups, Detail and Aktion, each split into StrGeh, Geh, VSV, NfD and Offen. The comment above the first count says that the class enforces no range and no relation between the groups, and that negative values and mismatched pairs are stored as given. That is a sound rule for storage, but it leaves the obvious question open: do the two sides agree, and if not, by how much?

Nothing in the present code answers that question. The getter chain hands back each count on its own, for example iAktionMengeOffen as text, and then moves on to the next stored field. A caller who wants a total must read five values and add them, and a caller who wants a comparison must read all ten. The names of the two groups line up so closely that this comparison belongs to the record itself, not to each place that displays it.

I want three kinds of answer: a total per group, a difference per pair together with an overall difference, and one yes-or-no value for whether every pair matches. The overall difference cannot stand in for the last one. A surplus in one pair and a shortfall in another cancel out, so a sheet can balance in total and still be wrong in two places. That case is easy to miss when the check is written by hand.

Take Detail counts of 3, 5, 0, 2 and 10 against Aktion counts of 2, 6, 0, 2 and 10, in the order StrGeh, Geh, VSV, NfD, Offen. Both totals are 20, so lDifferenzGesamt is 0. Yet lDifferenzStrGeh is 1 and lDifferenzGeh is -1, and bMengenGleich is false. Today a caller gets only the ten single numbers, and asking the indexer for something like lDifferenzGeh matches no branch of this class and ends in the ExoBase indexer.

The direction of the differences has to be fixed and written down, because a sign without a convention is useless. I choose Detail minus Aktion, since Detail is the first group in the class. A positive value then means the Detail side is larger and a negative one means the Aktion side is larger. The same rule holds for the overall value, so the five single differences always add up to it.

The type needs some thought. The counts are Int32 with no range check, so five of them can exceed what an Int32 holds. With a Detail StrGeh count of 2147483647, a Geh count of 1 and zeros elsewhere, plain Int32 addition in an unchecked context wraps to -2147483648. Widening the first operand to Int64 makes the whole left-to-right sum run in Int64, and lDetailMengeGesamt gives 2147483648.

The same holds for the differences. Subtracting 1 from an Int32 at its minimum would wrap around to a large positive number, whereas the Int64 result is -2147483649. I could use checked arithmetic and throw instead, but a property getter that throws on data the class willingly stores would be unpleasant, especially when a list is being displayed. Int64 can hold every total and every difference that Int32 counts can produce, so no error path is needed.

I compute these values on every read and do not store them. Stored totals would have to be refreshed by every count setter and carried along wherever the record is copied, and they could go stale if one place were forgotten. The class is also described as being serialized through its private fields, so an extra field would alter what serialized copies contain. Getter-only properties avoid both problems, and the cost is a handful of additions.

Typed properties alone are not enough. ExoClassGenerator creates this class from the table name BERECHNUNGSBLATT, so code that works with whatever record it receives probably holds an ExoBase and reads by field name. The totals, the differences and the match flag therefore belong in the getter chain next to the counts they come from. Each name is compared in upper case like its neighbours, and each value goes through ToString in the same way.

For the match flag this means the texts "True" and "False", which is what Boolean.ToString returns regardless of culture. I considered "1" and "0" to look like the numeric fields, but the flag is no number, and a caller who needs a number has the differences. The totals and differences come out as ordinary integers, so the first example gives "20" for either total and "-1" for the Geh difference under a culture with the usual minus sign.

Writing is different. A total has no single count that an assigned value could go to, so none of these properties gets a setter. In the indexer's write path the names get no branch and fall through to the base indexer, exactly as DTBUILD already does according to the comment there. That also means a write under one of these names behaves as it does now. I extend that comment so the fall-through reads as deliberate.

Reading does change in one small respect: the nine names are now answered here before ExoBase is asked. That matters only if ExoBase already gives one of them a meaning, which is unlikely for names built from this record's own counts but is quickly checked. It is also worth checking whether any screen builds its columns from all public properties, because such a screen would probably show the additional ones.

Two descriptions need to follow. The file header explains what the indexer does and ends with unknown names going to ExoBase, so it should also say that totals and differences are computed and can be read by name but have no write branch. The comment on the counts remains correct about what is enforced, and I let it point to the values that show how the groups compare. A reader who learns there that mismatches are allowed then also learns where to see them.

Tests should pin the balanced but mismatched example, because it separates the overall difference from the match flag, and an empty record, where every total and difference is 0 and the flag is true. One case with a count at 2147483647 should confirm the widened sum, and one with a negative count should confirm the sign. Every value should be read both through its property and by name in mixed case, and a check that reading leaves m_bModified alone would round it off.

@@ -5,7 +5,8 @@
  * vSetData copies each field straight from another instance of this type, and pGetEmpty returns a
  * blank one. The string indexer gives access by case-insensitive field name, formats dtBuild as a
  * short date when reading and parses Int32 fields when writing. Unknown names are passed to
- * ExoBase.
+ * ExoBase. Totals and Detail-minus-Aktion differences are computed from the counts on each read.
+ * The indexer returns them by name but has no branch that writes them.
  */
 using System;
 
@@ -168,7 +169,8 @@
 		/// <summary>
 		/// Each Detail and Aktion count is an independent Int32. This class enforces no range and
 		/// no relation between the two groups, so negative values and mismatched pairs are stored
-		/// as given.
+		/// as given. The two Gesamt totals, the lDifferenz properties and bMengenGleich show how
+		/// the groups compare.
 		/// </summary>
 		private Int32 m_iDetailMengeStrGeh;
 		public Int32 iDetailMengeStrGeh
@@ -230,6 +232,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the five Detail counts, computed on every read and held in no field, so
+		/// serialized copies do not contain it. Int64 keeps the sum exact for any Int32 counts.
+		/// </summary>
+		public Int64 lDetailMengeGesamt
+		{
+			get
+			{
+				return (Int64)m_iDetailMengeStrGeh
+					+ m_iDetailMengeGeh
+					+ m_iDetailMengeVSV
+					+ m_iDetailMengeNfD
+					+ m_iDetailMengeOffen;
+			}
+		}
+
 		private Int32 m_iAktionMengeStrGeh;
 		public Int32 iAktionMengeStrGeh
 		{
@@ -287,6 +305,71 @@
 				if (!m_iAktionMengeOffen.Equals(value))
 					m_bModified = true;
 				m_iAktionMengeOffen = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the five Aktion counts, computed in the same way as lDetailMengeGesamt.
+		/// </summary>
+		public Int64 lAktionMengeGesamt
+		{
+			get
+			{
+				return (Int64)m_iAktionMengeStrGeh
+					+ m_iAktionMengeGeh
+					+ m_iAktionMengeVSV
+					+ m_iAktionMengeNfD
+					+ m_iAktionMengeOffen;
+			}
+		}
+
+		/// <summary>
+		/// Every lDifferenz property is Detail minus Aktion: positive when the Detail side is
+		/// larger, negative when the Aktion side is larger.
+		/// </summary>
+		public Int64 lDifferenzStrGeh
+		{
+			get { return (Int64)m_iDetailMengeStrGeh - m_iAktionMengeStrGeh; }
+		}
+
+		public Int64 lDifferenzGeh
+		{
+			get { return (Int64)m_iDetailMengeGeh - m_iAktionMengeGeh; }
+		}
+
+		public Int64 lDifferenzVSV
+		{
+			get { return (Int64)m_iDetailMengeVSV - m_iAktionMengeVSV; }
+		}
+
+		public Int64 lDifferenzNfD
+		{
+			get { return (Int64)m_iDetailMengeNfD - m_iAktionMengeNfD; }
+		}
+
+		public Int64 lDifferenzOffen
+		{
+			get { return (Int64)m_iDetailMengeOffen - m_iAktionMengeOffen; }
+		}
+
+		public Int64 lDifferenzGesamt
+		{
+			get { return lDetailMengeGesamt - lAktionMengeGesamt; }
+		}
+
+		/// <summary>
+		/// True only when all five pairs match. lDifferenzGesamt can be 0 while single pairs
+		/// differ, because opposite differences cancel out.
+		/// </summary>
+		public bool bMengenGleich
+		{
+			get
+			{
+				return m_iDetailMengeStrGeh == m_iAktionMengeStrGeh
+					&& m_iDetailMengeGeh == m_iAktionMengeGeh
+					&& m_iDetailMengeVSV == m_iAktionMengeVSV
+					&& m_iDetailMengeNfD == m_iAktionMengeNfD
+					&& m_iDetailMengeOffen == m_iAktionMengeOffen;
 			}
 		}
 
@@ -417,6 +500,24 @@
 					return iAktionMengeNfD.ToString();
 				else if (fieldname.Equals("IAKTIONMENGEOFFEN"))
 					return iAktionMengeOffen.ToString();
+				else if (fieldname.Equals("LDETAILMENGEGESAMT"))
+					return lDetailMengeGesamt.ToString();
+				else if (fieldname.Equals("LAKTIONMENGEGESAMT"))
+					return lAktionMengeGesamt.ToString();
+				else if (fieldname.Equals("LDIFFERENZSTRGEH"))
+					return lDifferenzStrGeh.ToString();
+				else if (fieldname.Equals("LDIFFERENZGEH"))
+					return lDifferenzGeh.ToString();
+				else if (fieldname.Equals("LDIFFERENZVSV"))
+					return lDifferenzVSV.ToString();
+				else if (fieldname.Equals("LDIFFERENZNFD"))
+					return lDifferenzNfD.ToString();
+				else if (fieldname.Equals("LDIFFERENZOFFEN"))
+					return lDifferenzOffen.ToString();
+				else if (fieldname.Equals("LDIFFERENZGESAMT"))
+					return lDifferenzGesamt.ToString();
+				else if (fieldname.Equals("BMENGENGLEICH"))
+					return bMengenGleich.ToString();
 				else if (fieldname.Equals("STRKURZ"))
 					return strKurz.ToString();
 				else if (fieldname.Equals("STRBESCHREIBUNG"))
@@ -437,7 +538,8 @@
 				fieldname = fieldname.ToUpper();
         // Int32 fields go through Convert.ToInt32(string): null gives 0, non-numeric text throws
         // FormatException and out-of-range text throws OverflowException, leaving the field
-        // unchanged. "DTBUILD" has no branch here and falls through to the base indexer.
+        // unchanged. "DTBUILD" has no branch here and falls through to the base indexer. So do the
+        // computed totals, differences and "BMENGENGLEICH", which have no setter to call.
         if (fieldname.Equals("STRDETAILID"))
           strDetailID = value;
         else if (fieldname.Equals("STRBUCHUNGENDETAILID"))
